A rotary axis knows the line it turns about, but nothing about angles. It cannot say that 10 and 370 degrees are the same orientation, nor whether the control counts positions within one turn or keeps counting past it. We want the axis to hold that choice, with a freely chosen start for the one-turn range. From it the axis should give the position to program for a wanted angle, and the signed travel between two positions. Axes should count on past a turn unless told otherwise, and a range start that is not a finite number should be refused.

Today the class describes a rotary axis by its geometry and its kind. It has a private m_origin, which together with the direction fixes the line of rotation, and it reports eAxisType.Rotary. Nothing there deals with the one thing that sets a rotary axis apart from a linear one, which is that its positions repeat every 360 degrees. Any code that has an angle in hand and wants to know what to send to the machine has to work that out itself, and has nowhere on the axis to look up how the machine counts.

Two kinds of machine matter here. Some controls show a rotary axis inside a single turn, commonly 0 to 360 or -180 to 180, and take the short way to the next position. Others count on, so that going forward past 350 leads to 370, and a programmed 10 makes the table unwind almost a full turn. The same wanted orientation therefore needs a different number and gives a different travel, and the difference is a property of the axis, so this class is the right place for it.

I want one setting rather than a flag plus a range. A nullable TurnStart says everything: null means the axis counts on, and a value means positions lie in the single turn that begins there. A separate boolean would allow a combination in which the start is set but has no effect. An end value would only invite ranges that are not one turn long. Null as the default also keeps axes built the way the kinematics reader builds them, from an address and then an origin, free of any new meaning until someone chooses a range.

Two questions then get answers on the axis. GetPosition takes the wanted angle and the current position. With a range set it wraps the angle into that range and the current position plays no part; without one it picks the equivalent of the angle closest to where the axis stands. GetTravel takes two positions. On a counting axis it is the plain difference, and on an axis with a range it is the short way round. That last point is an assumption about how such controls behave, so I put it into the comment instead of leaving it to be discovered.

Take a wanted angle of 10 with the axis standing at 350. At present the class has no answer, and passing the 10 through unchanged on a counting axis means a travel of -340. With the new members and TurnStart null, GetPosition computes 340 / 360, about 0.94 turns, rounds that to one turn and returns 370, and GetTravel from 350 to 370 is 20. With TurnStart at 0, GetPosition returns 10, and GetTravel from 350 to 10 is again 20. With TurnStart at -180, a wanted 270 becomes -90.

The arithmetic has two places where it is easy to slip. The remainder operator in C# keeps the sign of its left operand, so -90 % 360 is -90 and needs a full turn added to give 270. After that addition a tiny negative remainder such as -1e-15 rounds up to exactly 360, which lies outside a range that excludes its end, so I fold that case back to the start. For the same reason 360 itself wraps to 0 in a range starting at 0.

The other delicate case is an exact half turn, where both ways are equally long. Math.Round with its default rule would treat 0.5 and 1.5 turns differently, so I round halves toward zero with a ceiling on the absolute value instead. The effect is that the fewest whole turns are added: a wanted 0 from 180 stays 0, and from 540 it becomes 360 and not 720. Building the result as the wanted angle plus whole turns, rather than the current position plus a difference, also leaves the angle untouched when no turn has to be added.

The setter refuses NaN and infinities with an ArgumentOutOfRangeException, because a range starting there would make every later position meaningless. I raise no notification from it, since the way positions are counted moves nothing that is drawn. Copies of an axis ought to carry the setting; the base copy is probably member by member, in which case the new field travels along, but that still has to be checked. I leave the read-only interface alone, so code that holds only that type does not see the new members yet. Reading the setting from the machine description would likewise be separate work. Angles are taken to be in degrees, which is probably what the rest of the program uses.

Tests should pin the examples above for null, 0 and -180, together with both ends of the range, negative angles, several turns at once such as 730 giving 10 in a range from 0, and the half turn in both directions, where 0 to 180 travels 180 and 180 to 0 travels -180. One more should confirm that a new axis has a null TurnStart, that non-finite values throw, and that a clone of an axis with a range reports the same start.

@@ -8,6 +8,10 @@
     /// </summary>
     public class domAxisRotary : domAxisBase, IAxisRotaryRO
     {
+        /// <summary> One full turn in degrees
+        /// </summary>
+        private const double c_fullTurn = 360.0;
+
         #region Constructors
         public domAxisRotary(string a_id) : base(a_id) { }
         #endregion
@@ -16,6 +20,12 @@
         /// Axis origin; this point together with Direction defines the line the axis turns about.
         /// </summary>
         private Point3D m_origin;
+
+        /// <summary>
+        /// Start of the one-turn range in degrees; null when the axis counts on past a full turn.
+        /// </summary>
+        private double? m_turnStart;
+
         #region Properties
         /// <summary> Axis origin
         /// </summary>
@@ -33,6 +43,25 @@
             } 
         }
 
+        /// <summary> Start in degrees of the single turn the control counts in, e.g. 0 for 0..360 or
+        /// -180 for -180..180; null (default) when the axis counts on past a full turn
+        /// </summary>
+        public double? TurnStart
+        {
+            get
+            {
+                return m_turnStart;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_turnStart = value;
+            }
+        }
+
         public override eAxisType Type
         {
             get
@@ -41,6 +70,24 @@
             }
         }
 
+        #endregion
+
+        #region Angles
+        /// <summary> Position in degrees to program so that the axis reaches the angle. Without a one-turn
+        /// range this is the equivalent of the angle nearest to the current position.
+        /// </summary>
+        public double GetPosition(double a_angle, double a_current)
+        {
+            return m_turnStart.HasValue ? WrapAngle(a_angle, m_turnStart.Value) : GetNearestAngle(a_angle, a_current);
+        }
+
+        /// <summary> Signed travel in degrees between two positions. An axis with a one-turn range is
+        /// taken to go the short way round.
+        /// </summary>
+        public double GetTravel(double a_from, double a_to)
+        {
+            return (m_turnStart.HasValue ? GetNearestAngle(a_to, a_from) : a_to) - a_from;
+        }
         #endregion
 
         #region domElement members
@@ -66,6 +113,28 @@
         #endregion
 
         #region Helpers
+        /// <summary> Equivalent of the angle in the turn that begins at a_start; the end is excluded
+        /// </summary>
+        private static double WrapAngle(double a_angle, double a_start)
+        {
+            double offset = (a_angle - a_start) % c_fullTurn;
+            if (offset < 0)
+            {
+                offset += c_fullTurn;
+            }
+            // a tiny negative remainder rounds up to the full turn
+            return offset < c_fullTurn ? a_start + offset : a_start;
+        }
+
+        /// <summary> Equivalent of the angle nearest to the current position
+        /// </summary>
+        private static double GetNearestAngle(double a_angle, double a_current)
+        {
+            double turns = (a_current - a_angle) / c_fullTurn;
+            // halves round toward zero, so that the fewest whole turns are added
+            return a_angle + c_fullTurn * Math.Sign(turns) * Math.Ceiling(Math.Abs(turns) - 0.5);
+        }
+
         public static string CreateName(int a_number)
         {
             // Builds names such as "1st" followed by the localized rotary label.
